The soldier enhance check can hand out the same free attempt twice. The free count only drops when the server's ack arrives, so a second tap before then passes as free again and the item cost is never checked. While a request is unanswered, its free attempt should count as taken, and the next attempt should have to meet the item cost. A refused request, or one left unanswered for ten seconds, must make the attempt available again, and a refusal should also refresh the red point. The free count reported to the UI should still change only when it does today.

The enhance check decides locally, from the client copy, whether another attempt may be requested. The branch that matters is `if (Data.freeTimes <= 0)`: only when the free count is zero does the check ask storage whether the player holds `PerDrillCost` of `ItemID`. With a free attempt in hand, the item question is skipped entirely.

The weakness is in when that count moves. `Enhance` sends a `SoldierEnhanceReq` and returns success, and its own summary says that level, exp and freeTimes stay the same until `OnSoldierEnhanceAck` applies the server's values. Between the send and the ack, the client has spent the free attempt but its data still says it is there. Any check made in that window answers from a count that is already out of date.

Take `freeTimes` at 1, a drill cost of 10 and no items in storage. The first tap passes as free and goes out. On a second tap before the ack, the present condition compares 1 with 0, skips storage and lets a second request out, although the player has nothing left to pay with. Under the new lines the first request is on record, so the count of unclaimed attempts is 1 minus 1. The storage check then runs against the cost of 10 and finds nothing, so the second attempt does not get past it.

If the same player holds 10 of the item, the second tap still goes out, because storage covers it. I want to keep that. The enhance screen holds expected level and exp values beside the ones it reads from this meta, which suggests it is meant to run ahead of the server during quick taps. Refusing every request until the previous one is answered would be simpler, but it would slow those taps down, and it would need an error code for "still waiting" that I would have to take from somewhere else.

The other obvious shortcut is to lower `Data.freeTimes` at send time. I do not like it, because the successful ack already lowers it when it is above zero. I would have to remove that step, put the attempt back on a refusal, and handle a daily reset landing in between. It would also change what `FreeTimes` reports, and the enhance screen reads that property. Keeping the unanswered requests separately leaves the data and the property with the meaning they have now.

How many unanswered requests count against the free attempts follows from the rule in the ack handler: each successful ack uses up a free attempt if any remains, whatever the request looked like when it was sent. So every waiting request is a possible user of a free attempt, and `CountUnclaimedFreeTimes` subtracts them all from `Data.freeTimes`, stopping at zero. I do not need to mark each request as free or paid, and a mark could disagree with the handler.

The daily reset shows why this matters. Suppose an attempt paid with items is in flight when the reset brings the free count back to 1. The ack that follows will lower that 1 to 0, as it does today. If the check had treated the new attempt as open, a tap in that gap would again pass as free on something about to disappear. Counting every waiting request gives 1 minus 1 there too, so the check and the handler agree.

A record that only an ack can clear would be dangerous. If an answer never comes, for example because the connection drops, the free attempt would stay claimed for as long as this object lives, which is worse than the present fault. So each entry in `mUnansweredSendTimes` is a send time, and an entry lapses once `ACK_WAIT_MS`, ten seconds, has passed. At 9999 milliseconds it still counts; at 10000 the next check drops it and the free attempt is open again.

For the time source I prefer a `Stopwatch` to the wall clock. The device clock can be changed while the game runs, and a jump backwards would stretch the wait by the size of the jump. `ElapsedMilliseconds` only moves forward. It needs `System.Diagnostics`, which is part of the standard library, and the queue comes from the collections namespace that is already imported.

The ack handler has to release the oldest entry before it looks at the error code, since success and refusal both answer a request. On success, the entry goes and the existing decrement lowers the real count, so the attempt is taken off once and not twice. On refusal, the entry goes and `freeTimes` is untouched, so the same attempt is on offer again. An ack can also arrive after its entry has lapsed, so the release does nothing when the queue is empty.

A refusal also needs something it does not have now. Today it only shows a tip, which is enough because nothing local has changed. With the record in place, anything that asks the check while the request is in flight may get a different answer from the one that holds after the refusal. The red point configuration uses this meta, so the dot could probably go out in that window. I therefore fire `RefreshRedPoint` on refusal too. `SoldierEnhanceChanged` stays out of it, since level and exp have not moved.

There are limits I accept. A lapsed entry is dropped only when the next check runs, so no event announces that moment, and a dot switched off meanwhile waits for the next refresh. If an ack arrives later than ten seconds while a newer request waits, it releases the newer entry; if that ack is a success it also lowers the real count, so the free attempt is still not offered twice. Both cases need an unusually slow or lost answer, and a timer to cover them seems more than they are worth.

I leave item costs of unanswered requests alone. Storage keeps its own amounts, and the deduction probably reaches the client by its own message, before or after the ack. If I added the cost of waiting requests to the one being checked, a deduction that came first would be counted twice and a player with enough items would be turned away, with the obtain prompt on top. The free count belongs to this meta, so that is the part it can settle reliably.

A test should start with one free attempt and empty storage, and pin down that the first `Enhance` sends, that a second one before the ack does not, and that `FreeTimes` still reads 1 in between. A successful ack should then bring it to 0, while a refused ack should leave it at 1, fire the red point refresh and let the next attempt through. Further cases are the second attempt with enough items, which must still be sent, an ack with nothing waiting, and a reset while a paid request is in flight. The lapse is harder to cover without really waiting, so I would check it by hand with the answer held back.

@@ -1,12 +1,16 @@
 /*
  * Keeps the client copy of the player's soldier-enhance level, experience and free attempts, and
  * decides locally whether another enhancement may be requested. Enhance runs CheckCanEnhance and
- * only sends the request; Data changes when the server's ack or notify message arrives. Both
- * handlers fire change and red-point events. The daily reset restores one free attempt.
+ * then sends the request and remembers it until it is answered; Data changes when the server's
+ * ack or notify message arrives. A request still waiting for its ack counts as the user of a free
+ * attempt, so the next check does not offer the same one again. Both handlers fire change and
+ * red-point events, except that a failed ack fires only the red-point one. The daily reset
+ * restores one free attempt.
  * GetNumericData turns the current level's config affixes into a map keyed by
  * SOLDIER_ENHANCE_SOURCE_ID.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using alteria;
 using GameEvent;
 using GameCommon;
@@ -29,7 +33,25 @@
 
         public int Level => Data.level;
         public int Exp => Data.exp;
+
+        /// <summary>
+        /// Free attempts without regard to unanswered requests. A request lowers this only when its
+        /// successful ack arrives, so right after Enhance it still shows the old count.
+        /// </summary>
         public int FreeTimes => Data.freeTimes;
+
+        /// <summary>
+        /// How long a sent request keeps its claim on a free attempt when no ack comes back. After
+        /// that it counts as lost, so a dropped message cannot hold the attempt back for good.
+        /// </summary>
+        const long ACK_WAIT_MS = 10000;
+
+        // Runs from the creation of this meta, so changing the device clock neither shortens nor
+        // stretches the wait.
+        readonly Stopwatch mAckClock = Stopwatch.StartNew();
+
+        // Send times, read from mAckClock, of the requests that have no ack yet, oldest first.
+        readonly Queue<long> mUnansweredSendTimes = new Queue<long>();
 
         public override void OnDayUpdate(long now)
         {
@@ -92,9 +114,11 @@
                 return ErrCode.ErrCodeSoldierEnhancePlayerLevel;
             }
 
-            // A free attempt skips the item check entirely. Only when freeTimes is 0 must storage
-            // hold PerDrillCost of ItemID, and showObtain is passed on to that check.
-            if (Data.freeTimes <= 0)
+            // A free attempt skips the item check entirely, but only if no unanswered request is
+            // about to use it. With none left over, storage must hold PerDrillCost of ItemID, and
+            // showObtain is passed on to that check. For example, with freeTimes 1 and one request
+            // waiting for its ack, the next attempt has to be paid for with items.
+            if (CountUnclaimedFreeTimes() <= 0)
             {
                 var res = GetMeta<StorageMeta>().CheckItemEnough(cfg.ItemID, cfg.PerDrillCost, showObtain: showObtain);
                 // The storage check's own error code is returned unchanged, not replaced by a
@@ -106,8 +130,47 @@
         }
 
         /// <summary>
+        /// Free attempts that remain once every unanswered request has taken one. All waiting
+        /// requests count, even one sent when freeTimes was 0: if the daily reset comes before its
+        /// ack, that ack still uses up the new free attempt.
+        /// </summary>
+        int CountUnclaimedFreeTimes()
+        {
+            DropLapsedRequests();
+
+            var unclaimed = Data.freeTimes - mUnansweredSendTimes.Count;
+            return unclaimed > 0 ? unclaimed : 0;
+        }
+
+        /// <summary>
+        /// Forgets the requests that have waited ACK_WAIT_MS or longer. The queue is in send order,
+        /// so the first one that is still fresh ends the search.
+        /// </summary>
+        void DropLapsedRequests()
+        {
+            var now = mAckClock.ElapsedMilliseconds;
+            while (mUnansweredSendTimes.Count > 0 && now - mUnansweredSendTimes.Peek() >= ACK_WAIT_MS)
+            {
+                mUnansweredSendTimes.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Releases the claim of the oldest unanswered request. The queue may already be empty when
+        /// an ack arrives after its request has lapsed.
+        /// </summary>
+        void SettleOldestRequest()
+        {
+            if (mUnansweredSendTimes.Count > 0)
+            {
+                mUnansweredSendTimes.Dequeue();
+            }
+        }
+
+        /// <summary>
         /// Success here only means the request was sent. Level, exp and freeTimes stay the same
-        /// until OnSoldierEnhanceAck applies the server's values.
+        /// until OnSoldierEnhanceAck applies the server's values, but from now on CheckCanEnhance
+        /// treats one free attempt, if there is any, as taken.
         /// </summary>
         public ErrorCode Enhance(bool showObtain = false)
         {
@@ -119,17 +182,23 @@
 
             var req = new SoldierEnhanceReq();
             SendGameMsg(req);
+            // Remembered until the ack arrives or ACK_WAIT_MS has passed.
+            mUnansweredSendTimes.Enqueue(mAckClock.ElapsedMilliseconds);
             return ErrCodeCommon.ErrCodeSuccess;
         }
 
         [MsgHandler(MsgScopeType.Player, false)]
         void OnSoldierEnhanceAck(SoldierEnhanceAck ack)
         {
-            // On a failed ack only a tip is shown, and Data, including freeTimes, is left as it
-            // was.
+            // Success and failure both answer a request, so its claim ends in either case.
+            SettleOldestRequest();
+
+            // On a failed ack a tip is shown, and Data, including freeTimes, is left as it was. The
+            // free attempt the request had claimed is open again, so the red point is refreshed.
             if ((ErrorCode)ack.errCode != ErrCodeCommon.ErrCodeSuccess)
             {
                 UIHelper.PopErrCodeTips((ErrorCode)ack.errCode);
+                EventMgr.I.FireEvent(TEventType.RefreshRedPoint, RedPointType.SoldierEnhance);
                 return;
             }
 
@@ -144,7 +213,8 @@
             Data.level = newLevel;
             Data.exp = newExp;
             // A remaining free attempt is used up on each successful ack, and the guard keeps the
-            // count from going below zero.
+            // count from going below zero. CountUnclaimedFreeTimes relies on this rule when it
+            // lets every unanswered request claim a free attempt.
             if (Data.freeTimes > 0)
             {
                 Data.freeTimes--;
